The revisions window lists every revision of the loaded project in one long run, and the only way to reach an old one is to scroll. On a project with a long history, finding the revision by a certain author or with a certain note is tedious. Let the user type words to narrow the rows by anything a row shows, ignoring case. A picked revision must survive being filtered out and back in. The message should say how many rows are shown, or that none match. Each opening starts unfiltered, and windows without a filter box keep working as today.

The window asks the server once per Show, turns the answer into RevisionItem rows ordered by descending number, and hands all of them to list.Refresh with maxVisibleRows, which is 10 by default. After that the rows live only in a local variable inside the callback. Nothing in the class can present a smaller set of them, so a user who remembers an author or a phrase from the notes has to read through everything.

The rows already carry what a search needs. The RevisionItem text is built from number, author, date and notes, and it is exactly what the user sees. Matching against that text means that whatever can be read in a row can also be typed, and there is no second notion of searchable fields to keep in step with the display format.

I match word by word instead of taking the typed text as one phrase. The format string puts two spaces between columns, so a phrase such as "#3 A" with a single space would never be found in "#3  A". Splitting on whitespace and requiring every word to occur somewhere makes the spacing irrelevant and lets the user combine an author with a word from the notes in any order. An empty filter yields no words, and All over no words is true, so every row passes.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text typed by a person and compared with text shown to that person. It is a substring test, so "#1" also finds "#10" and "#12". I accept that: while someone types "#12" the list narrows with each key, whereas an exact number rule would make rows jump in and out along the way.

Filtering happens on the client. The request takes a bucket name and a callback, and the whole answer is turned into rows already, so asking the server again for each keystroke would add delay and more answers to discard. Keeping the rows in a field, loadedItems, is enough. The requestId check in front of the callback then keeps its present meaning, since filtering starts no request.

The selection is the delicate part. Today the index passed to list.Refresh comes from the project's revision, which is right for a fresh load but wrong for a refill caused by typing: it would throw away whatever the user has clicked. Reading list.SelectedItem just before each refill is not enough either, because once the picked row is filtered out the list has nothing selected, and clearing the filter would not bring the pick back.

So I keep the picked number separately in pickedNumber. A load sets it from the project's revision, a selection by the user overwrites it, and the filter only reads it. The listener on OnUserSelectedItem therefore becomes HandleSelection, which records the number and then calls RefreshButtons as before. I rely on that event being raised by the user's action and not by Refresh itself; the name suggests so, but it should be checked, because an event raised with no selection during a refill would reset the pick to 0.

Zero stays the value for no pick. The present code already lets a missing or non-numeric revision fall to 0 through int.TryParse and expects no row to match it, and parsing straight into pickedNumber gives the same result. FindIndex then returns -1, the same value the list receives today when the current revision is not among the rows.

Take three revisions: 12 by "artist" with the note "Fixed axle", 11 by "builder" with "New chassis", and 10 by "artist" with "Chassis colour", with the project at 12. Today all three rows appear, 12 is preselected and the message is empty, and that is all the window can do. With the filter left empty the outcome is the same. Typing "artist chass" leaves only the row for 10 and shows "1 / 3"; 12 is hidden, so nothing is selected and the make-current button is disabled.

Now let the user click 11 first and then type "artist". The rows for 12 and 10 remain, the message reads "2 / 3", and no row is selected, so a revision that is out of sight cannot be made current by accident. When the text is cleared, 11 is selected again and the button is enabled again, since 11 differs from the current 12. Typing "zebra" gives an empty list and the message that no revision matches the filter.

That message has to be distinct from the one for a project without revisions, which is why the project's own count is tested first. A plain count with a slash needs no translation. The new sentence goes through UserText.GetLocalizedString like its neighbours, and probably wants an entry wherever the translations are kept.

Timing matters in two places. While the request is running, or after it has failed, there is nothing to filter, and typing must not replace the loading or error message; a null loadedItems makes ApplyFilter return at once. Text typed during loading is not lost, because the callback itself goes through ApplyFilter. Show also clears the box, and assigning the text of an InputField raises its change event, so loadedItems is set to null before the box is emptied. Otherwise rows from an earlier opening could be put back for a moment.

The box is a new serialized field, and a scene that does not assign it must not break. I treat it as optional: without it no listener is attached, the filter has no words and every row is shown with an empty message, as now. The project menu opens this window through the singleton's Show with no arguments, and that call stays as it is. The comment at the head describes when RefreshButtons runs, so it has to mention filtering as well.

A test should pin down that words match regardless of case and order, that an empty filter or one of spaces only keeps every row newest first, and that a pick hidden by the filter comes back when the text is cleared. It should also cover typing before the answer arrives, typing after a failed request without losing the error, reopening with an empty box, and a window with no box assigned.

@@ -2,8 +2,11 @@
  * Show opens the window with an empty list and asks the server for the loaded project's revisions.
  * The answer is turned into RevisionItem rows, and the row for the project's current revision is
  * preselected. requestId ties each answer to the Show that asked for it, so Hide or a later Show
- * makes older answers be ignored. RefreshButtons runs on every change of selection and after each
- * load. HandleMakeCurrent hands the picked revision's number and version to ProjectOpener.
+ * makes older answers be ignored. The rows of the answer are kept in loadedItems, and ApplyFilter
+ * puts those that match the filter text into the list, again on every change of that text.
+ * pickedNumber remembers the picked revision while the filter hides its row. RefreshButtons runs
+ * on every change of selection, after each load and after each filtering. HandleMakeCurrent hands
+ * the picked revision's number and version to ProjectOpener.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
             text = string.Format("#{0}  {1}  {2}  {3}", number, author, date, notes).Trim();
         }
 
+        /// <summary>True when every word occurs somewhere in the row's text, ignoring case.</summary>
+        public bool Matches(string[] words)
+        {
+            // The shown text is searched, so number, author, date and notes can all be typed.
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public string nameStr
         {
             get { return text; }
@@ -48,9 +58,14 @@
     [SerializeField] Button makeCurrentButton;
     [SerializeField] Button closeButton;
     [SerializeField] Text messageText;
+    [SerializeField] InputField filterField;
     [SerializeField] int maxVisibleRows = 10;
 
     int requestId;
+    // All rows of the last answer, newest first. Null while loading and after a failed request.
+    List<RevisionItem> loadedItems;
+    // The number of the picked revision, or 0 for none. It is kept while the filter hides the row.
+    int pickedNumber;
 
     public bool IsVisible
     {
@@ -63,7 +78,12 @@
         // Show on.
         makeCurrentButton.onClick.AddListener(HandleMakeCurrent);
         closeButton.onClick.AddListener(Hide);
-        list.OnUserSelectedItem += RefreshButtons;
+        list.OnUserSelectedItem += HandleSelection;
+        // The filter field is optional. Without it the window always shows every revision.
+        if (filterField != null)
+        {
+            filterField.onValueChanged.AddListener(value => ApplyFilter());
+        }
     }
 
     /// <summary>Opens the window for the loaded project and asks the server for its revisions.</summary>
@@ -75,6 +95,14 @@
             return;
         }
         window.SetActive(true);
+        // The rows are dropped before the filter text is reset, because the reset raises the
+        // field's change event and ApplyFilter must not bring old rows back.
+        loadedItems = null;
+        pickedNumber = 0;
+        if (filterField != null)
+        {
+            filterField.text = string.Empty;
+        }
         // The list is cleared before the request, so rows from an earlier project or request are
         // not shown while loading.
         list.Refresh(new List<RevisionItem>(), maxVisibleRows);
@@ -96,16 +124,14 @@
                 SetMessage(string.Format("{0}: {1}", UserText.UnknownError, res.info));
                 return;
             }
-            var items = revisions.OrderByDescending(r => r.number)
+            loadedItems = revisions.OrderByDescending(r => r.number)
                 .Select(r => new RevisionItem(r.number, r.author, r.created, r.notes, r.project_version)).ToList();
-            // The revision the project is at now is picked first.
-            int current;
-            // A missing or non-numeric revision leaves current at 0. In that case no row matches
-            // and nothing is preselected by number.
-            int.TryParse(project.Params != null ? project.Params.revision : null, out current);
-            list.Refresh(items, maxVisibleRows, items.FindIndex(x => x.number == current));
-            SetMessage(items.Count == 0 ? UserText.GetLocalizedString("The project has no revisions") : string.Empty);
-            RefreshButtons();
+            // The revision the project is at now is picked first. A missing or non-numeric
+            // revision leaves pickedNumber at 0. In that case no row matches and nothing is
+            // preselected by number.
+            int.TryParse(project.Params != null ? project.Params.revision : null, out pickedNumber);
+            // Text typed while loading is applied here too.
+            ApplyFilter();
         });
     }
 
@@ -115,6 +141,52 @@
         // refill a closed window.
         requestId++;
         window.SetActive(false);
+    }
+
+    void HandleSelection()
+    {
+        var selected = list.SelectedItem;
+        pickedNumber = selected != null ? selected.number : 0;
+        RefreshButtons();
+    }
+
+    /// <summary>Fills the list with the loaded rows that match the filter text, keeping the pick.</summary>
+    void ApplyFilter()
+    {
+        // With nothing loaded, the loading or error message stays as it is.
+        if (loadedItems == null)
+        {
+            return;
+        }
+        var words = GetFilterWords();
+        var items = loadedItems.Where(x => x.Matches(words)).ToList();
+        // When the picked row is filtered out, nothing is selected until the filter shows it again.
+        list.Refresh(items, maxVisibleRows, items.FindIndex(x => x.number == pickedNumber));
+        SetMessage(DescribeRows(items.Count));
+        RefreshButtons();
+    }
+
+    string[] GetFilterWords()
+    {
+        var filter = filterField != null ? filterField.text : string.Empty;
+        // A null separator array splits on any white space.
+        return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    string DescribeRows(int shownCount)
+    {
+        if (loadedItems.Count == 0)
+        {
+            return UserText.GetLocalizedString("The project has no revisions");
+        }
+        if (shownCount == 0)
+        {
+            return UserText.GetLocalizedString("No revision matches the filter");
+        }
+        // The count is shown only when the filter hides some rows.
+        return shownCount < loadedItems.Count
+            ? string.Format("{0} / {1}", shownCount, loadedItems.Count)
+            : string.Empty;
     }
 
     void RefreshButtons()
